The filter panel only shows filter views of a few known types. The filter list on an action bar item accepts any view, but anything else in it, such as a plain label, a switch or a type derived from one of the known views, is dropped without a sign. An item holding only such views gets no filter section at all.

Every view handed over as a filter should appear in the panel in its given place, padded and striped like the others. These extra views should not count as combos, sliders or checkboxes. Existing filter types must look as they do today.

The filter panel is filled by a loop over `i.filters`, and each entry is compared against a handful of concrete types with `v.GetType() == typeof(...)`. The chain ends after `FilterCheckbox` with no final branch. A view of any other type therefore falls through: nothing is placed, `gridRow` does not move, and no message or exception tells the author of the list view what happened.

That is awkward because the interface promises more. The filters travel as a `List<View>`, and I know that a list view such as the one for ordinances passes a new `List<View>` along with its `ActionType.Filter` item. The compiler accepts a `Label` or a `Switch` in that list without complaint. The restriction only exists inside the loop, and its effect shows only when somebody opens the panel and finds something missing.

Take a list with a `FilterCheckbox` followed by a `Label`. Under the present lines the checkbox gets a wrapper with the `ColorBackgroundEven` stripe in the first row of `topView`, and `gridRow` becomes 1. The label matches no type check, so `topView` ends with one row and the label is lost. With a final branch, the label gets the second row, its wrapper takes `ColorBackgroundOdd` because `gridRow` is 1, and `gridRow` ends at 2.

Now take a list with only the `Label`. Today `topView` is built, stays without children, and the `topView.Children.Any()` check keeps it out of `slFilterContent`, so the item contributes nothing. With the final branch the label sits in the first row with the even stripe, the check passes, and the section appears. An empty list still places nothing, so that check keeps its purpose; only the comment explaining it needs a new reason.

The direct way to do this is a fifth copy of the block that builds a padded wrapper. The button, picker, slider and checkbox branches each carry that block already, and they are the same apart from one number: the button branch uses a top padding of 30 times `LayoutSettings.reduzeFaktor`, where the others use 20. Another copy would make it easier for the new row to drift away from the rows it is meant to match.

So I prefer to put the wrapper into one private method, `addFilterContentRow`, and let all four branches and the final one call it. It takes the target grid, the view, the stripe index and a top padding that defaults to 20. The button branch passes 30 and keeps its extra space. The requirement that extra views look like the known ones then holds because the same lines build both.

I leave `gridRow++` in the branches instead of moving it into the method. The counter is a local of the loop, and the combo handling probably relies on it too when it picks the stripe for its shared grid. Passing the value in and counting at the call site keeps the method free of `ref` parameters and leaves the shape of each branch familiar.

Another option is to loosen the exact comparisons to `is` checks, so that derived types follow the branch of their base. I decide against it. With `is`, the order of the branches starts to matter, and if one of the known types happens to derive from another, a view that lands in the right branch today could be caught earlier. The declarations of those types would have to be checked first, and it would still do nothing for a `Label`.

The consequence is that a type derived from a known view also reaches the final branch. It gets an ordinary row, which is better than vanishing, but not the special treatment of its base. A derived button view does not feed `datePickers`, and a derived picker does not trigger `UpdatePushes`. A derived combo would probably appear without the caption that the combo handling places beside it. I say in the comment at the top of the loop that such types get a plain row, so nobody expects more.

Then there are the flags. The slider branch sets `hasSliders` and the checkbox branch sets `hasCheckboxes`, and these probably decide whether the delete label in the footer stays. The final branch sets none of them. A plain view has no known way to be reset, so offering a delete action because of a label would mislead. The picker branch already behaves this way, since it sets no flag either.

For the picker I place the row first and attach the `SelectionChanged` handler afterwards. In the present lines the picker is also put into its wrapper before the handler is attached; only the step of hanging the wrapper into `topView` comes later. At that moment `topView` itself is not yet part of `slFilterContent`, so I expect no visible effect from the order. `pushPicker` still ends up holding the last picker of the list.

A visible change for existing screens is possible in one case: a list view that already passes an unsupported view will now show it. That is the point of the work, but it deserves a look over the callers that pass filters, in case someone left a leftover view in a list because it had no effect. Where a list holds only the known types, every row keeps its padding, stripe and position.

Several comments become false along the way. The one in `AddFilter` speaks of filters that produce at least one recognized view, the one above `topView` says that every other recognized view gets a wrapper, and the one at the start of the loop says that subclasses are skipped silently. All three need rewording together with the reason given for the `Any()` check, because they describe exactly the limit that goes away.

A test should pin the row count and the stripe order for a mixed list, with a plain view between two known ones, so that the view after it moves to the next stripe. It should also cover a list with only a plain view, which must yield one section, and an empty list, which must yield none. Finally it should check the wrapper padding: 30 at the top for the button view and 20 everywhere else, each scaled by `reduzeFaktor`, since that is the one difference the shared method has to preserve.

@@ -77,7 +77,7 @@
             footer.Children.Add(headerview, 0, 0);
 
             // addActionsGrid appends one row container here for each ActionBarItem whose filters
-            // produce at least one recognized view.
+            // hold at least one view.
             slFilterContent = new StackLayout()
             {
                 Spacing = 0,
@@ -263,8 +263,8 @@
                     }
 
                     // Each item's filter views go into one single-column topView. Every combo
-                    // shares one inner grid; every other recognized view gets its own padded
-                    // wrapper in a new Auto row.
+                    // shares one inner grid; every other view, whatever its type, gets its own
+                    // padded wrapper in a new Auto row.
                     if (i.filters != null)
                     {
                         Grid topView = new Grid()
@@ -290,22 +290,12 @@
                         foreach (var v in i.filters)
                         {
                             // The type checks compare exact types, so subclasses of these views
-                            // match no branch and are skipped silently.
+                            // reach the last branch and get a plain row without the special
+                            // handling of their base type.
                             if (v.GetType() == typeof(FilterButtonsView))
                             {
-                                Grid buttonGrid = new Grid()
-                                {
-                                    ColumnSpacing = 0,
-                                    RowSpacing = 0,
-                                    Padding = new Thickness(20 * LayoutSettings.reduzeFaktor, 30 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor)
-                                };
-                                buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                                // Row 0 uses ColorBackgroundEven, row 1 ColorBackgroundOdd, and so
-                                // on, which gives alternating stripes.
-                                buttonGrid.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(((gridRow % 2) == 0) ? nameof(ThemeColor.ColorBackgroundEven) : nameof(ThemeColor.ColorBackgroundOdd)));
-                                buttonGrid.Children.Add(v, 0, 0);
-                                topView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                                topView.Children.Add(buttonGrid, 0, topView.RowDefinitions.Count - 1);
+                                // Button views get a little more space at the top.
+                                addFilterContentRow(topView, v, gridRow, 30);
 
                                 //set datepickers to control enabled state
                                 FilterButtonsView btnView = (FilterButtonsView)v;
@@ -350,28 +340,16 @@
                             }
                             else if (v.GetType() == typeof(PushPicker))
                             {
-                                Grid buttonGrid = new Grid()
-                                {
-                                    ColumnSpacing = 0,
-                                    RowSpacing = 0,
-                                    Padding = new Thickness(20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor)
-                                };
-                                buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                                buttonGrid.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(((gridRow % 2) == 0) ? nameof(ThemeColor.ColorBackgroundEven) : nameof(ThemeColor.ColorBackgroundOdd)));
-                                buttonGrid.Children.Add((PushPicker)v, 0, 0);
+                                addFilterContentRow(topView, v, gridRow);
 
                                 // Only the last PushPicker is kept in pushPicker. Its selection
                                 // changes call UpdatePushes right away, without waiting for apply.
                                 // A PushPicker sets none of the three flags.
                                 pushPicker = (PushPicker)v;
+                                //update pushes on the go...
                                 ((PushPicker)v).SelectionChanged += ((s, e) => {
                                     UpdatePushes();
                                 });
-
-                                //update pushes on the go...
-
-                                topView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                                topView.Children.Add(buttonGrid, 0, topView.RowDefinitions.Count - 1);
 
                                 gridRow++;
                             }
@@ -379,17 +357,7 @@
                             {
                                 //if we are inside Umkreis Slider we make new Grid...
                                 hasSliders = true;
-                                Grid buttonGrid = new Grid()
-                                {
-                                    ColumnSpacing = 0,
-                                    RowSpacing = 0,
-                                    Padding = new Thickness(20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor)
-                                };
-                                buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                                buttonGrid.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(((gridRow % 2) == 0) ? nameof(ThemeColor.ColorBackgroundEven) : nameof(ThemeColor.ColorBackgroundOdd)));
-                                buttonGrid.Children.Add(v, 0, 0);
-                                topView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                                topView.Children.Add(buttonGrid, 0, topView.RowDefinitions.Count - 1);
+                                addFilterContentRow(topView, v, gridRow);
 
                                 gridRow++;
                             }
@@ -397,24 +365,22 @@
                             {
                                 //if we are inside checkboxes we make new Grid...
                                 hasCheckboxes = true;
-                                Grid buttonGrid = new Grid()
-                                {
-                                    ColumnSpacing = 0,
-                                    RowSpacing = 0,
-                                    Padding = new Thickness(20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor)
-                                };
-                                buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                                buttonGrid.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(((gridRow % 2) == 0) ? nameof(ThemeColor.ColorBackgroundEven) : nameof(ThemeColor.ColorBackgroundOdd)));
-                                buttonGrid.Children.Add(v, 0, 0);
-                                topView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                                topView.Children.Add(buttonGrid, 0, topView.RowDefinitions.Count - 1);
+                                addFilterContentRow(topView, v, gridRow);
+
+                                gridRow++;
+                            }
+                            else
+                            {
+                                // Any other view is shown as it is in its own row. It sets none of
+                                // the three flags, so on its own it does not keep the delete label.
+                                addFilterContentRow(topView, v, gridRow);
 
                                 gridRow++;
                             }
                         }
 
                         // topView is added only when at least one filter view was placed, so items
-                        // without recognized views leave no empty row.
+                        // with an empty filter list leave no empty row.
                         if (topView.Children.Any())
                         {
                             this.slFilterContent.Children.Add(topView);
@@ -494,6 +460,30 @@
 
 
         /// <summary>
+        /// Wraps a filter view in a padded grid and appends it to topView as a new Auto row.
+        /// gridRow only selects the stripe color. topPadding is scaled by reduzeFaktor like the
+        /// other sides, which always use 20.
+        /// </summary>
+        private void addFilterContentRow(Grid topView, View view, int gridRow, double topPadding = 20)
+        {
+            Grid rowGrid = new Grid()
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                Padding = new Thickness(20 * LayoutSettings.reduzeFaktor, topPadding * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor)
+            };
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // Row 0 uses ColorBackgroundEven, row 1 ColorBackgroundOdd, and so on, which gives
+            // alternating stripes.
+            rowGrid.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(((gridRow % 2) == 0) ? nameof(ThemeColor.ColorBackgroundEven) : nameof(ThemeColor.ColorBackgroundOdd)));
+            rowGrid.Children.Add(view, 0, 0);
+
+            topView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            topView.Children.Add(rowGrid, 0, topView.RowDefinitions.Count - 1);
+        }
+
+
+        /// <summary>
         /// Filter and Reminder items set hasFilterOnly; every other type sets hasMoreFilters.
         /// Neither flag is cleared here or in addActionsGrid, so their values build up across
         /// calls.
